The RndvSpSsApproval entity set always hides its RndvSp reference, so a client reading an approval cannot expand or follow it to the RndvSp it belongs to. It has to issue a second query and match the records up itself.

Whoever assembles the OData model should be able to opt in to publishing that reference as a navigation, by supplying the name of the RndvSp entity set when creating the builder. The navigation must lead to that set. Without a name, or with an empty one, the model must stay exactly as it is now. AuditableEntity and the hidden scalar fields stay hidden either way.

The approval type is registered as its own entity set, and its property step unconditionally calls Ignore on x.RndvSp. The comment there says as much: the set exposes no navigation to RndvSp. That is a fixed decision inside the builder, and nobody constructing it has a way to choose otherwise. The need is therefore an option at construction time, and the class currently has no state in which to hold one.

Dropping the Ignore call for everyone would be the shortest route, but it would alter the published metadata for every existing model. The RndvSp model builder creates this one with no arguments and calls BuildModel on it straight away, and that must keep producing today's model. So I keep an explicit parameterless constructor that leaves the reference hidden, and put the choice in a second constructor.

I considered a plain boolean, but a navigation needs a target set as well as a property. With a boolean I would have to hard-code the RndvSp set name here, and that name belongs to whoever registers that set. Taking the name as the argument settles both questions at once: a name means publish and bind to that set, while null or empty means hide. A small private property, ExposesRndvSp, answers that question for both overrides, so they cannot disagree about whether the reference is in the model.

When a name is present, RegisterEntitySet calls HasOptionalBinding with x.RndvSp and that name. This declares the navigation property explicitly and ties it to the target set, instead of relying on the builder's conventions to find it. I choose the optional form over the required one because it promises less: a payload without the related record still fits the model. IgnoreProperties then has to skip its Ignore call in the same case, otherwise one step would declare the property and the other would remove it. Because each override tests the same condition, the result does not depend on which of them the base class runs first.

Take the key already used as an example, RndvSpSsApproval(SP=10,SP_VERSION=1,SS=2,SEQ=3). Today, adding $expand=RndvSp to that request names a property the model does not have, so it cannot be honoured. With the builder created as new RndvSpSsApproval_ModelBuilder("RndvSp"), the property exists and is bound to the set called RndvSp, so the same expand is valid against the model. With new RndvSpSsApproval_ModelBuilder() or an empty string, the Ignore call still runs, no binding is made, and the request fares as it does now. WHAT_DESCRIPTION and AuditableEntity are ignored in all three cases.

The name deserves care. The binding resolves its target by entity set name on the builder, so a misspelt name would probably register an extra RndvSp set under the wrong name instead of failing. For the same reason, opting in makes the RndvSp type part of the model, which is only sensible where its own builder also configures it. I state both expectations in the comment on the new constructor. Whether the controller serving approvals permits $expand is a separate matter that still has to be checked before anyone switches this on; the model only makes the navigation available. The opening comment also says the class holds no fields, which stops being true, so it has to describe the one read-only field.

A test should build the model three ways: with no argument, with an empty string and with "RndvSp". The first two should give an RndvSpSsApproval type without a RndvSp navigation. The third should have it, with zero-or-one multiplicity and a binding from the approval set to the RndvSp set, and no additional set of that type. All three should confirm that AuditableEntity and the five ignored scalars remain absent.

@@ -1,7 +1,9 @@
 /*
  * Adds RndvSpSsApproval to an OData model as its own entity set with a four-part decimal key. It
- * hides the fields listed below, including two typed members. The overrides only change the type
- * configuration or builder passed to them, and the class holds no fields.
+ * hides the fields listed below, including two typed members. Given the name of the RndvSp entity
+ * set, it publishes the RndvSp reference as a navigation instead of hiding it. The overrides only
+ * change the type configuration or builder passed to them, and the one field, that set name, is
+ * fixed at construction.
  */
 using RnD.Model;
 using RnD.BusinessLayer;
@@ -30,6 +32,26 @@
 {
 	public class RndvSpSsApproval_ModelBuilder : ModelBuilderBase<RnD.Model.EF.RndvSpSsApproval>
 	{
+		private readonly string rndvSpSetName;
+
+		// Keeps the RndvSp reference out of the model.
+		public RndvSpSsApproval_ModelBuilder()
+		{
+		}
+
+		// Publishes the RndvSp reference as a navigation to the named entity set. The name must be
+		// the one RndvSp itself is registered under in the same model; null or empty keeps the
+		// reference hidden.
+		public RndvSpSsApproval_ModelBuilder(string rndvSpSetName)
+		{
+			this.rndvSpSetName = rndvSpSetName;
+		}
+
+		private bool ExposesRndvSp
+		{
+			get { return !string.IsNullOrEmpty(this.rndvSpSetName); }
+		}
+
 		protected override void RegisterEntityKeys(Microsoft.AspNet.OData.Builder.EntityTypeConfiguration<RnD.Model.EF.RndvSpSsApproval> typeConfig)
 		{
 			// Four HasKey calls form one composite key, so a single row needs all four parts, e.g.
@@ -44,7 +66,13 @@
 		{
 			// The set name here becomes the path segment clients query, so it must stay in step
 			// with whatever routes requests for this type.
-			return builder.EntitySet<RnD.Model.EF.RndvSpSsApproval>("RndvSpSsApproval");
+			EntitySetConfiguration<RnD.Model.EF.RndvSpSsApproval> entitySet = builder.EntitySet<RnD.Model.EF.RndvSpSsApproval>("RndvSpSsApproval");
+			if (this.ExposesRndvSp)
+			{
+				// Declares the navigation and ties it to the set that serves RndvSp.
+				entitySet.HasOptionalBinding<RnD.Model.EF.RndvSp>((x => x.RndvSp), this.rndvSpSetName);
+			}
+			return entitySet;
 		}
 
 		protected override void IgnoreProperties(Microsoft.AspNet.OData.Builder.EntityTypeConfiguration<RnD.Model.EF.RndvSpSsApproval> typeConfig)
@@ -56,10 +84,13 @@
 			typeConfig.Ignore<decimal>((x => x.EV_SEQ));
 			typeConfig.Ignore<string>((x => x.WHAT));
 			typeConfig.Ignore<string>((x => x.WHAT_DESCRIPTION));
-			// The interface-typed AuditableEntity and the RndvSp reference are also dropped, so
-			// this set exposes no navigation to RndvSp.
+			// The interface-typed AuditableEntity is always dropped as well.
 			typeConfig.Ignore<RnD.Common.History.IAuditable>((x => x.AuditableEntity));
-			typeConfig.Ignore<RnD.Model.EF.RndvSp>((x => x.RndvSp));
+			if (!this.ExposesRndvSp)
+			{
+				// Without a target set name, this set exposes no navigation to RndvSp.
+				typeConfig.Ignore<RnD.Model.EF.RndvSp>((x => x.RndvSp));
+			}
 		}
 	}
 }
